The storm's BandWidth setting does nothing. It is accepted and stored, but the two rotating bands always cover a quarter turn each, so tuning the value never changes the weather. Make the bands follow BandWidth: smaller values should give narrower bands, larger ones wider bands, with the same rise and fade across each band. The value used today, 0.125, must keep producing exactly the current quarter-turn bands. A width of zero or less should mean no bands, and very large widths should stop at the point where the two bands meet instead of overlapping.

BandWidth is a public property on the tracker, yet the band calculation never consults it. In GetStormBandIntensity each arm is selected by a test against a literal 0.25f, and the position within the arm is stretched to a 0-1 range by a literal factor of 4. Those two numbers are the same fact written twice: an arm is a quarter turn wide. Nothing connects them to the setting, so whoever changes BandWidth gets the same storm as before, with no hint as to why.

The first thing to settle is the unit. WeatherManager builds the storm with a bandWidth of 0.125, while the arms it gets are 0.25 of a turn wide. The rotation is already expressed in turns, so the natural reading that agrees with both numbers is that BandWidth is a half width, measured to either side of an arm's middle. That is an inference, since nothing in the code spells it out, but it is the one that makes the configured value and the present picture consistent.

The obvious alternative is to treat BandWidth as the full width of an arm. It would be slightly simpler to explain, but the existing setting would then halve both bands, and the player's local intensity would drop to zero in places where it is high today. I could compensate by changing the value the caller passes, but that turns a repair of this calculation into a rebalancing of the weather. Doubling the setting here keeps the current storm and still makes the property work, so I prefer that and write the unit down beside the property.

The arm span therefore becomes twice BandWidth, and it has to drive both the selection and the scaling. If only the limit changed and the factor of 4 stayed, a narrow arm would be cut off partway through its profile, and a wide one would run past 1, where the final expression stays at zero. Dividing the offset by the span keeps the progress running from 0 to 1 for any width. The rise over 0.6 and the fade over the last 0.3 then remain shares of the arm, and the band keeps its shape as it gets wider or narrower.

With the current setting the numbers do not move. Take a rotation01 of 0.6: today the offset from the second arm is 0.1, the mask passes it, the factor of 4 gives 0.4, and the result is about 0.67. With the new lines the span is 0.25, the same offset of 0.1 is inside it, and 0.1 divided by 0.25 is again 0.4. Since 0.125 and 0.25 are powers of two, dividing by the span is exactly the multiplication by 4 that it replaces, so I expect identical floats and not merely close ones.

A narrower setting shows the fault. With BandWidth at 0.0625 and a rotation01 of 0.2, the present code still treats the point as inside the first arm, computes 0.8 and returns about 0.67. The new span is 0.125, so 0.2 lies past the end of the arm and the band contributes 0. At a rotation01 of 0.05 the present code gives 0.2 and then about 0.33, whereas the new code gives 0.4 and about 0.67, because the point is further along a shorter arm.

Wide settings need a limit. The arms start half a turn apart, so at a BandWidth of 0.25 each one spans 0.5 and they meet end to start. Beyond that the first arm would run over the second, and the second would be chopped where the rotation wraps back to 0, leaving a hard seam in the storm. I could handle the wrap and blend the overlap, but two arms that overlap everywhere no longer read as bands. Clamping at the meeting point is simpler and easier to predict, and deriving that limit from the arm spacing keeps the two values from drifting apart.

At the low end a zero width must not divide by zero. The arm calculation returns 0 whenever the offset is not strictly between the start and the span, and it does so before dividing, so an empty arm never reaches the division. Negative widths are clamped to zero and behave the same way. The final maximum then comes down to falloff and eye alone, which is what a storm without bands ought to be.

I clamp when the value is read and leave the property as a plain getter and setter. BandWidth can be assigned at any time, so reading it on each evaluation means a change takes effect on the next query. Rejecting or rewriting values in the setter would surprise code that reads back what it stored. The constructor signature has no reason to change. IntensityWidth and IntensityFade sit next to BandWidth, but I leave them alone here, because their meaning is a separate question from the width of the bands.

The comments need care as well, because the one about the masks states the quarter turn as a fixed property. It has to describe the span in terms of the setting, and its example has to say which width it assumes. The remark on the rise and fade should make clear that 0.6 and 0.3 are fractions of an arm, not of a turn, now that the two differ by a variable amount.

A test should use a spin rate of 0 so that elapsed time cannot shift the bands, and sample points at a radius where neither the eye nor the falloff contributes. It should pin the 0.125 results to today's values, check that 0.0625 is silent at a rotation of 0.2, and check that 0.25 gives full strength at 0.3, where today's result is 0. It should also confirm that 0 and a negative width give no band and no NaN, and that 0.4 matches 0.25.

@@ -2,7 +2,7 @@
  * Computes a storm intensity at a horizontal position from three terms: an outer falloff that
  * rises far from the centre, an eye near the centre, and two spiral bands that rotate with the
  * scene clock. The result is the largest of the three. The centre uses the same coordinate on x
- * and z.
+ * and z. BandWidth sets how much of a turn each band covers, and the bands never overlap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +13,16 @@
 {
     public sealed class StormTracker9000
     {
+        // Distance between the starts of the two arms, in turns.
+        private const float ArmSpacing = 0.5f;
+        // At this half width each arm ends exactly where the other one starts.
+        private const float MaxBandWidth = ArmSpacing * 0.5f;
+
         public float StormCenter { get; set; }
         public float SpinRate { get; set; }
+        // Half the width of each band, in turns around the centre, so 0.125 gives bands that are a
+        // quarter turn wide. Zero or less removes the bands, and anything above MaxBandWidth acts
+        // as MaxBandWidth.
         public float BandWidth { get; set; }
         public float IntensityWidth { get; set; }
         public float IntensityFade { get; set; }
@@ -74,6 +82,8 @@
             // CenterSize. The fallback settings of 10000 and 10000 ramp from the centre out to
             // radius 10000.
             float eye = 1f - MathUtils.SmoothStep(this.CenterSize - this.CenterFade, this.CenterSize, regionRadius);
+            // Stays 0 everywhere when BandWidth is zero or less, which leaves only the other two
+            // terms.
             float spiral = GetStormBandIntensity(in toOrigin);
 
             return Mathf.Max(falloff, eye, spiral);
@@ -81,31 +91,47 @@
 
         private float GetStormBandIntensity(in Vector2 toOrigin)
         {
-            float min = 0f;
-            float max = 0.5f;
+            float armSpan = GetArmSpan();
 
             // Converts the direction to a 0-1 turn, reverses it, shifts it by elapsed time times
             // -SpinRate, and wraps it, so the bands sweep around over time.
             float rotation01 = MathUtils.Fract01(1f - MathUtils.GetAngle01(in toOrigin) + GameManager.MainScene.Clock.TotalElapsed * -this.SpinRate);
 
-            float dMin = rotation01 - min;
-            float dMax = rotation01 - max;
+            // Two arms start half a turn apart, and each covers only armSpan after its start. For
+            // example, with a BandWidth of 0.125, rotation01 0.6 lies 0.1 into the second arm,
+            // which is 0.4 of the way through it.
+            float firstArm = GetArmProgress(rotation01, 0f, armSpan);
+            float secondArm = GetArmProgress(rotation01, ArmSpacing, armSpan);
 
-            // Two arms start half a turn apart, and each mask passes only the quarter turn after
-            // its start. For example, rotation01 0.6 gives dMax 0.1, which selects the second arm.
-            float maskMin = dMin > 0 && dMin < 0.25f ? 1f : 0f;
-            float maskMax = dMax > 0 && dMax < 0.25f ? 1f : 0f;
-
-            // Scales the position within the active quarter turn to 0-1. Outside both arms it is
-            // 0.
-            float distortion = Mathf.Max(dMin * maskMin, dMax * maskMax) * 4f;
+            // At most one arm is active at a time, so the larger value is the position within that
+            // arm. Outside both arms it is 0.
+            float distortion = Mathf.Max(firstArm, secondArm);
 
             float fadeOut = 0.3f;
             float swirlWidth = 0.6f;
 
-            // Rises over the first 0.6 and fades over the last 0.3. Distortion 0.4 gives about
-            // 0.67, 0.85 gives 1 - 0.5 = 0.5, and 1.0 gives 0.
+            // Rises over the first 0.6 of the arm and fades over its last 0.3, whatever the arm's
+            // width. Distortion 0.4 gives about 0.67, 0.85 gives 1 - 0.5 = 0.5, and 1.0 gives 0.
             return Mathf.Clamp01(distortion / swirlWidth) - Mathf.Clamp01((distortion - (1f - fadeOut)) / fadeOut);
+        }
+
+        private float GetArmSpan()
+        {
+            // BandWidth reaches to both sides of an arm's middle, so the full span is twice that.
+            // The upper limit keeps the first arm from running into the second, and the second
+            // from being cut off where the rotation wraps.
+            return Mathf.Clamp(this.BandWidth, 0f, MaxBandWidth) * 2f;
+        }
+
+        private static float GetArmProgress(float rotation01, float armStart, float armSpan)
+        {
+            float offset = rotation01 - armStart;
+
+            // An empty span always ends here, so the division below never sees 0.
+            if (offset <= 0f || offset >= armSpan)
+                return 0f;
+
+            return offset / armSpan;
         }
     }
 }
